The registry helpers can only store and read text. Every value goes in as REG_SZ, so a caller that keeps a number (a port, a counter, a flag) has to turn it into a string before writing and parse it back after reading. Each caller then handles bad or missing data in its own way. Settings that other tools write as REG_DWORD come back only as text. I want both hives to write integers as real REG_DWORD values and read them back as numbers. Missing or non-numeric data should be treated the way each hive's string read treats a missing value today.

Today every write in the class ends in `Registratore.SetValue(Valore, Dato)` with `Dato` declared as string, so the only type the class can produce is REG_SZ. The reads return `GetValue(Valore).ToString()`, so whatever is stored comes back as text. There are two entry points per hive. One names the value after the key. The other names it explicitly through `Valore`. All of them build the key as `Path + @"\" + Chiave`. The class summary describes exactly that, and nothing in it covers numbers.

The gap shows as soon as a setting is numeric. A caller who wants to store 8080 under a value called Porta cannot write `ChiaveLmScrivi(path, "Porta", 8080)`. There is no implicit conversion from int to string, so the call does not compile. The caller ends up writing "8080" as REG_SZ. Reading it back through `ChiaveLmLeggi` gives the string "8080", and every caller then has to decide on its own what an empty string or "abc" means as a number. That logic belongs next to the registry access, where the hive's error policy already lives.

I want integer overloads of the two write methods in each hive, plus a pair of integer reads per hive. For the writes I can overload on the data parameter: `ChiaveLmScrivi(string, string, int)` and `ChiaveLmScrivi(string, string, string, int)`, and the same for `ChiaveCuScrivi`. This keeps the call shape the same and lets the argument type pick the registry type. It is safe for existing callers. A call that passes a string still binds to the string overload. A `null` literal cannot convert to int, so it also still binds there. No call that compiles today can change meaning, because an int argument never compiled before. Reads cannot be overloaded on return type alone, so they need their own names: `ChiaveLmLeggiIntero` and `ChiaveCuLeggiIntero`, each with the two-argument and three-argument forms of the string reads.

I considered one other approach: keep only string writes and have callers pass `Dato.ToString()`. That keeps REG_SZ on disk, so tools and code that expect a DWORD still see text. It also leaves the parsing on every caller. Writing with `RegistryValueKind.DWord` stores the number in its native form. I name the kind explicitly even though `SetValue` with a boxed int would infer it, so the stored type is visible at the call. As with the string form, `SetValue` replaces an existing value of the same name whatever its type. I state that in the comments of both write paths, because switching a value between string and integer is now possible.

The integer writes keep the structure of the string writes. The key is opened with `CreateSubKey` on `Registry.LocalMachine` or `Registry.CurrentUser`, so missing levels are created. The three-argument form passes `Chiave` as the value name. LocalMachine still needs administrative rights to write, and that follows from the same call.

The reads are where I have to decide on failure behaviour. The two hives already differ. `ChiaveLmLeggi` with a value name wraps everything in a try/catch and returns "" on any failure. `ChiaveCuLeggi` has no catch and lets a missing key or value surface as an exception. I will not harmonise the string reads, since callers depend on those results today. The integer reads follow the policy of their own hive instead. The LocalMachine integer read returns 0 on any failure. The CurrentUser integer read throws. That way a caller who already knows how one hive behaves is not surprised by the other read in the same hive.

For the conversion I use `Convert.ToInt32(Registratore.GetValue(Valore).ToString())` in both hives. This follows the string read exactly up to the last step. A missing key gives a null `Registratore`, and a missing value gives a null from `GetValue`. Either way a NullReferenceException is thrown, just as the string read does. So in the CurrentUser hive a missing value is still an exception. Calling `Convert.ToInt32` on the raw object would have turned a missing value into 0 silently. A REG_DWORD comes back from `GetValue` as an int, whose text parses back to the same number, negatives included. A REG_SZ holding "42" parses to 42, so older settings stored as text still read as numbers. Non-numeric text gives a FormatException. A REG_QWORD beyond the int range gives an OverflowException. Binary data turns into its type name and fails to parse. In the LocalMachine read all of these land in the catch and yield 0. In the CurrentUser read they reach the caller. `Convert` requires `using System;`, which the file does not import yet.

One point where I depart on purpose: `ChiaveCuLeggi` opens its key with `OpenSubKey(Chiave, true)`, which asks for write access only to read. For the new CurrentUser integer read I open the key read-only, as the LocalMachine read does. Reading does not need write access, and copying that flag would make the new method fail in cases where plain read access would do. I leave the existing string read as it is, because changing its access mode could change which exceptions its callers see.

Two examples. With the value Porta under Path\Porta in LocalMachine holding REG_SZ "8080", `ChiaveLmLeggi(path, "Porta")` returns "8080" today and keeps doing so. `ChiaveLmLeggiIntero(path, "Porta")` returns 8080. After `ChiaveLmScrivi(path, "Porta", 8080)` the value becomes REG_DWORD 8080. `ChiaveLmLeggi` then returns "8080" by way of the int's `ToString`, and the integer read returns 8080. If Porta holds "abc", the LocalMachine integer read returns 0. In CurrentUser, `ChiaveCuLeggiIntero(path, "Porta")` throws a FormatException for "abc" and a NullReferenceException if the value is absent, matching `ChiaveCuLeggi` in the missing case.

The value 0 from the LocalMachine integer read is ambiguous: it means either a stored zero or a failure. That is the same trade-off the string read makes with "". A caller who needs to tell the two apart can still check the string read for emptiness first. I note the rule in the method comment so it is not a surprise.

Besides the new members, some existing comments need touching. The class summary should say that both string and integer values are supported. The comment on the LocalMachine string write says that `SetValue` overwrites an existing value of the same name. I extend it to say that holds across types. Both string reads now get a sentence saying that a REG_DWORD value comes back as its decimal text, because that now happens routinely once the class writes DWORDs itself.

A test should pin down a few behaviours, ideally against a scratch path in CurrentUser so it runs without elevation. First, a write-then-read round trip for positive, zero and negative numbers. Second, that the stored kind really is DWord, checked with `GetValueKind`. Third, that the three-argument integer write names the value after the key. Fourth, that an integer read of a numeric REG_SZ parses. In CurrentUser, missing and non-numeric values should throw. The matching LocalMachine cases should return 0, but they can only run in an elevated context. Reading an integer value through the string read should give its decimal text.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Win32;
 
 namespace SelreLin
 {
     /// <summary>
     /// Static helpers over HKEY_LOCAL_MACHINE (Lm) and HKEY_CURRENT_USER (Cu); the key path is
-    /// always Path + "\" + Chiave.
+    /// always Path + "\" + Chiave. Values can be written and read as strings (REG_SZ) or as
+    /// integers (REG_DWORD).
     /// </summary>
     public class clsRegistro   
     {
@@ -37,8 +39,33 @@
             Chiave = Path + @"\" + Chiave;
             using (RegistryKey Registratore = Registry.LocalMachine.CreateSubKey(Chiave))
                 // SetValue with a string stores a REG_SZ value and overwrites any existing value
-                // with the same name.
+                // with the same name, whatever its type.
                 Registratore.SetValue(Valore, Dato);
+        }
+        /// <summary>
+        /// Scrive in LocalMachine un elemento (con il nome=chiave)di tipo Intero
+        /// </summary>
+        /// <param name="Path">Path della chiave</param>
+        /// <param name="Chiave">Nome della chiave</param>
+        /// <param name="Dato">Dato di tipo intero</param>
+        public static void ChiaveLmScrivi(string Path, string Chiave, int Dato)
+        {
+            ChiaveLmScrivi(Path, Chiave, Chiave, Dato);
+        }
+        /// <summary>
+        /// Scrive in LocalMachine un elemento (con il nome=valore)di tipo Intero
+        /// </summary>
+        /// <param name="Path">Path della chiave</param>
+        /// <param name="Chiave">Nome della chiave</param>
+        /// <param name="Valore">Nome del valore</param>
+        /// <param name="Dato">Dato di tipo intero</param>
+        public static void ChiaveLmScrivi(string Path, string Chiave, string Valore, int Dato)
+        {
+            // Same key handling as the string form; the value is stored as REG_DWORD and replaces
+            // any existing value with the same name, whatever its type.
+            Chiave = Path + @"\" + Chiave;
+            using (RegistryKey Registratore = Registry.LocalMachine.CreateSubKey(Chiave))
+                Registratore.SetValue(Valore, Dato, RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -62,7 +89,8 @@
         public static string ChiaveLmLeggi(string Path, string Chiave, string Valore)
         {
             // Any failure, such as a missing key, a missing value or denied access, yields an
-            // empty string instead of an exception.
+            // empty string instead of an exception. A REG_DWORD value comes back as its decimal
+            // text.
             try
             {
                 Chiave = Path + @"\" + Chiave;
@@ -76,6 +104,39 @@
             }
         }
         /// <summary>
+        /// Legge da LocalMachine un elemento di tipo Intero
+        /// </summary>
+        /// <param name="Path">Path della chiave</param>
+        /// <param name="Chiave">Nome della chiave</param>
+        /// <returns>Valore della chiave</returns>
+        public static int ChiaveLmLeggiIntero(string Path, string Chiave)
+        {
+            return ChiaveLmLeggiIntero(Path, Chiave, Chiave);
+        }
+        /// <summary>
+        /// Legge da LocalMachine un elemento di tipo Intero
+        /// </summary>
+        /// <param name="Path">Path della chiave</param>
+        /// <param name="Chiave">Nome della chiave</param>
+        /// <param name="Valore">Valore all'interno della chiave</param>
+        /// <returns>Valore della chiave</returns>
+        public static int ChiaveLmLeggiIntero(string Path, string Chiave, string Valore)
+        {
+            // Follows the string read: any failure, including a value whose text is not an
+            // integer, yields 0 instead of an exception. REG_DWORD values and numeric REG_SZ
+            // values are both accepted.
+            try
+            {
+                Chiave = Path + @"\" + Chiave;
+                using (RegistryKey Registratore = Registry.LocalMachine.OpenSubKey(Chiave))
+                    return Convert.ToInt32(Registratore.GetValue(Valore).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
         /// Cancella una chiave in LocalMachine
         /// </summary>
         /// <param name="Path">Path della chiave da cancellare</param>
@@ -142,6 +203,31 @@
             using (RegistryKey Registratore = Registry.CurrentUser.CreateSubKey(Chiave))
                 Registratore.SetValue(Valore, Dato);
         }
+        /// <summary>
+        /// Scrive in CurrentUser un elemento (con il nome=chiave)di tipo Intero
+        /// </summary>
+        /// <param name="Path">Path della chiave</param>
+        /// <param name="Chiave">Nome della chiave</param>
+        /// <param name="Dato">Dato di tipo intero</param>
+        public static void ChiaveCuScrivi(string Path, string Chiave, int Dato)
+        {
+            ChiaveCuScrivi(Path, Chiave, Chiave, Dato);
+        }
+        /// <summary>
+        /// Scrive in CurrentUser un elemento (con il nome=valore)di tipo Intero
+        /// </summary>
+        /// <param name="Path">Path della chiave</param>
+        /// <param name="Chiave">Nome della chiave</param>
+        /// <param name="Valore">Valore della chiave</param>
+        /// <param name="Dato">Dato di tipo intero</param>
+        public static void ChiaveCuScrivi(string Path, string Chiave, string Valore, int Dato)
+        {
+            // The value is stored as REG_DWORD and replaces any existing value with the same
+            // name, whatever its type.
+            Chiave = Path + @"\" + Chiave;
+            using (RegistryKey Registratore = Registry.CurrentUser.CreateSubKey(Chiave))
+                Registratore.SetValue(Valore, Dato, RegistryValueKind.DWord);
+        }
 
         /// <summary>
         /// Legge da CurrentUser un elemento di tipo Stringa
@@ -163,11 +249,38 @@
         public static string ChiaveCuLeggi(string Path, string Chiave, string Valore)
         {
             // Unlike the LocalMachine read, there is no catch here: a missing key or value
-            // surfaces as an exception to the caller.
+            // surfaces as an exception to the caller. A REG_DWORD value comes back as its
+            // decimal text.
             Chiave = Path + @"\" + Chiave;
             using (RegistryKey Registratore = Registry.CurrentUser.OpenSubKey(Chiave, true))
                 return Registratore.GetValue(Valore).ToString();
         }        
+        /// <summary>
+        /// Legge da CurrentUser un elemento di tipo Intero
+        /// </summary>
+        /// <param name="Path">Path della chiave</param>
+        /// <param name="Chiave">Nome della chiave</param>
+        /// <returns>Valore della chiave</returns>
+        public static int ChiaveCuLeggiIntero(string Path, string Chiave)
+        {
+            return ChiaveCuLeggiIntero(Path, Chiave, Chiave);
+        }
+        /// <summary>
+        /// Legge da CurrentUser un elemento di tipo Intero
+        /// </summary>
+        /// <param name="Path">Path della chiave</param>
+        /// <param name="Chiave">Nome della chiave</param>
+        /// <param name="Valore">Valore all'interno dela chiave</param>
+        /// <returns>Valore della chiave</returns>
+        public static int ChiaveCuLeggiIntero(string Path, string Chiave, string Valore)
+        {
+            // Like the CurrentUser string read there is no catch: a missing key or value, or a
+            // value whose text is not an integer, surfaces as an exception. The key is opened
+            // for reading only.
+            Chiave = Path + @"\" + Chiave;
+            using (RegistryKey Registratore = Registry.CurrentUser.OpenSubKey(Chiave))
+                return Convert.ToInt32(Registratore.GetValue(Valore).ToString());
+        }
         /// <summary>
         /// Cancella una chiave in CurrentUser
         /// </summary>
